The scan group limit depends on the screen: ordinary, education, or education with serial values (串值). Today each caller has to pick the right constant itself, and a wrong pick gives a wrong limit. Callers should be able to get the limit from the screen type.

There are three limits for the same quantity. `MAX_MODULE_SCAN` is 16, `MAX_MODULE_SCAN_NEW` is 128, and `MAX_MODULE_SCAN_SPECIAL` is 32 and applies to education screens with serial values. The rule for choosing between them exists only in the comments. The names `NEW` and `SPECIAL` say nothing about education screens, and the comment on `MAX_MODULE_SCAN` just says scan group count. A caller can easily pick 128 where 32 applies, and nothing in the code would point that out.

I put the choice in a static method, `GetMaxModuleScan`, next to `MAX_MODULE_SCAN`. It takes two flags: whether the screen is an education screen and whether it uses serial values. Merging or renaming the constants would be riskier, because other code probably refers to them by name, so their names and values stay as they are. An enum of screen kinds would also work, but two flags match the distinctions the comments already make. I also extend the comment on `MAX_MODULE_SCAN_SPECIAL` to say that it takes precedence over `MAX_MODULE_SCAN_NEW` for serial values.

Two cases need care. The serial-value limit is only defined for education screens, so for any other screen the second flag has no effect, and the parameter comment says so. Also, `MAX_MODULE_SCAN` is a writable static field, while the other two are `const`. The method therefore has to read the field on each call instead of returning a literal 16, so that a value assigned at run time is respected. Treating `MAX_MODULE_SCAN` as the limit for all non-education screens is my inference from its general comment, and it is probably what callers already assume.

Today, a caller handling an education screen with serial values has to know to use `MAX_MODULE_SCAN_SPECIAL`. With the method, `GetMaxModuleScan(true, true)` gives 32 and `GetMaxModuleScan(true, false)` gives 128. With the field at its initial value, `GetMaxModuleScan(false, false)` and `GetMaxModuleScan(false, true)` both give 16. A test should pin down all four combinations, and also check that assigning a new value to `MAX_MODULE_SCAN` changes only the non-education results.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// 教育屏串值支持的最大扫描组数数量
+        /// （教育屏使用串值时以此为准，而不是MAX_MODULE_SCAN_NEW）
         /// </summary>
         public const int MAX_MODULE_SCAN_SPECIAL = 32;
 
@@ -49,6 +50,22 @@
         /// 扫描组数
         /// </summary>
         public static int MAX_MODULE_SCAN = 16;
+
+        /// <summary>
+        /// 根据屏体类型获取最大支持的扫描组数数量
+        /// </summary>
+        /// <param name="isEducationScreen">是否为教育屏</param>
+        /// <param name="isSerialValue">是否使用串值，仅对教育屏有效</param>
+        /// <returns>最大支持的扫描组数数量</returns>
+        public static int GetMaxModuleScan(bool isEducationScreen, bool isSerialValue)
+        {
+            if (!isEducationScreen)
+            {
+                return MAX_MODULE_SCAN;
+            }
+
+            return isSerialValue ? MAX_MODULE_SCAN_SPECIAL : MAX_MODULE_SCAN_NEW;
+        }
 
         /// <summary>
         /// mem49555扫描器并串转换参数长度
